When a user maps an unmatched invoice row to an existing item in the add-item dialog, and that item has no line among the loaded invoice lines, the mapping step fails with an index error and the rows after it are never handled. The user gets no hint which row or item caused it. Such a row should instead raise a desktop alert naming the chosen item and the row's description, write no amounts, and leave its position free for the next row, while the remaining rows are still processed. All other dialog outcomes should stay as they are.

The weak spot is the Mapped branch of ShowAddItemDialog. It looks up the line for the item the user picked by filtering invoiceLineTable on addQBItem.qbItemID, then reads an element of the resulting array straight away and passes it to UpdateLineAmounts. Nothing checks that the filter returned anything. The dialog decides which item id comes back, while the table holds whatever was loaded into it, and nothing in this method ties the two together. An item added or changed since the table was filled is a probable way for them to disagree.

With an empty array, any index throws IndexOutOfRangeException, so the value behind GetIndex(26712) does not matter. The finally block disposes the dialog, but the exception carries on into MapInvoiceItems and ends the loop. Suppose a row described as "Leather holster" is mapped to id "80000A1C-1" and no line has that id. Today the array has length 0, the read throws, and every later row is lost along with it. The exception text speaks only of array bounds and says nothing about the item or the row.

I want that case to be reported the way a row without a description is already reported in the same loop: a desktop alert, no amounts, and on to the next row. For the example, the alert reads "No item line was found for the mapped item 80000A1C-1. No amounts were filled in for: Leather holster". That tells the user which row to look at and which mapping did not take effect. If a line does exist for the id, the length check passes and UpdateLineAmounts receives the same three arguments as now.

The loop also has to know that nothing was written, because it steps currentRowId after the dialog. The comment there already says that rows which only raised an alert leave currentRowId unchanged, and the new case belongs under that rule. If currentRowId is 4 when the dialog opens and the mapping finds no line, it should still be 4 for the next row; otherwise there is probably an empty position in the grid. So ShowAddItemDialog returns a bool that is true only when it has called UpdateLineAmounts. It is private, and a call that ignores the result still compiles, so any other call to it from within the class is unaffected.

A quit returns false as well, and the loop must not confuse the two. The loop continues only when the result is false and addItemQuit is not set; on a quit it falls through to the existing check and breaks as before. I prefer this to a second field beside addItemQuit, since a field would need clearing before each row and a return value cannot go stale. I also considered a try/catch around the dialog call, but it would swallow unrelated failures from the dialog or from UpdateLineAmounts and could not name the item as precisely.

Reopening the dialog until the mapping succeeds is another option. It could trap the user, because picking the same item again gives the same empty result while the table is unchanged. Re-querying the table inside this branch goes further than error handling needs and could disturb lines already in use. An alert with the form left open is the smaller step. genInvoice is left alone in this case, so whether the user may go on to create the invoice is decided exactly where it is decided today.

The alert itself needs the pendingAlerts step and the same CreateAlert arguments as the loop's existing alert. I move those two statements into a small private method taking the text, and both places call it, so the count still grows once per alert and the existing text is unchanged. The ItemDR path stays as it is and simply reports true. The comments on the file, the step and the dialog method need to match the new outcome. The constructor call that Electronic4473 makes to QBSalesInvoice is untouched.

A test should pin down a mapping with no line in the middle of several rows: one alert containing the id and the description, no call to UpdateLineAmounts for that row, and the following row written with the unchanged currentRowId. Beside it, a mapping with a line should still write amounts and advance, and a quit should still stop the loop without raising this alert.

@@ -3,7 +3,8 @@
  * add or map an item whenever no match is found. MapInvoiceItems reads either firearmsTable
  * directly or each table from BuildInvoiceDataSet. It hands each row's description and value to
  * FindMatchingItem and falls back to ShowAddItemDialog. Rows with no description raise a desktop
- * alert instead. Matches and dialog results both go to UpdateLineAmounts with currentRowId, and
+ * alert instead, and so does a dialog mapping to an item that has no line in invoiceLineTable.
+ * Matches and all other dialog results go to UpdateLineAmounts with currentRowId, and
  * the addItemQuit flag carries a quit choice from the dialog back to the loop.
  */
 using Singletons;
@@ -80,7 +81,13 @@
                         {
                             if (!FindMatchingItem(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(dataTable), IntConstants.GetIndex(26640)), StringResources.GetString(41975))), SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(dataTable), IntConstants.GetIndex(26644)), StringResources.GetString(59815)))))
                             {
-                                this.ShowAddItemDialog(InstanceHolder026.GetRow(InstanceHolder113.GetRows(dataTable), IntConstants.GetIndex(26648)));
+                                // Without a quit, a false result means the dialog's mapping had no
+                                // item line. The alert is already shown and nothing was written,
+                                // so the walk goes on with currentRowId unchanged.
+                                if (!this.ShowAddItemDialog(InstanceHolder026.GetRow(InstanceHolder113.GetRows(dataTable), IntConstants.GetIndex(26648))) && !this.addItemQuit)
+                                {
+                                    continue;
+                                }
                                 // A quit from the dialog ends the whole walk. The break skips the
                                 // currentRowId step below, and the finally block still disposes
                                 // the enumerator.
@@ -89,7 +96,7 @@
                                     break;
                                 }
                             }
-                            // currentRowId advances once per described row, whether it was matched
+                            // currentRowId advances once per row with amounts, whether it was matched
                             // directly or through the dialog. Rows that only raised an alert leave
                             // it unchanged.
                             this.currentRowId += IntConstants.GetIndex(26652);
@@ -97,8 +104,7 @@
                         else
                         {
                             string text2 = SlotHolder079.Concat(StringResources.GetString(59840), SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(dataTable), IntConstants.GetIndex(26656)), StringResources.GetString(59815))), InstanceHolder0583.Get(), SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(dataTable), IntConstants.GetIndex(26660)), StringResources.GetString(25882))));
-                            this.pendingAlerts += IntConstants.GetIndex(26664);
-                            InstanceHolder0563.Show(InstanceHolder0453.CreateAlert(text2, this.pendingAlerts, IntConstants.GetIndex(26668), IntConstants.GetIndex(26672), (eDesktopAlertColor)IntConstants.GetIndex(26676), (eAlertPosition)IntConstants.GetIndex(26680)));
+                            this.ShowInvoiceRowAlert(text2);
                         }
                     }
                 }
@@ -157,10 +163,11 @@
         /// <summary>
         /// Opens the add-item dialog for an unmatched row and applies its outcome. A quit closes
         /// this form and signals MapInvoiceItems to stop. A mapping to an existing item updates
-        /// amounts from the line found by that item's id. In any other case, the row the dialog
-        /// supplies in ItemDR is used.
-        /// </summary>
-        private void ShowAddItemDialog(DataRow invoiceRow)
+        /// amounts from the line found by that item's id, or raises an alert when that item has no
+        /// line. In any other case, the row the dialog supplies in ItemDR is used. Returns true
+        /// only when the row was handed to UpdateLineAmounts.
+        /// </summary>
+        private bool ShowAddItemDialog(DataRow invoiceRow)
         {
             AddQBItem addQBItem = InstanceHolder052.Create(invoiceRow);
             try
@@ -175,17 +182,25 @@
                     // The form closes before the return, and the finally block still disposes the
                     // dialog.
                     SlotHolder074.Close(this);
-                    return;
+                    return false;
                 }
                 if (addQBItem.Mapped)
                 {
                     // The line is looked up by the dialog's chosen item id with the same filter
                     // FindMatchingItem uses for a stored id.
                     DataRow[] array = InstanceHolder0522.Select2(this.invoiceLineTable, InstanceHolder0082.Create(StringResources.GetString(58353), addQBItem.qbItemID));
+                    // The chosen item may be missing from invoiceLineTable. The user is told which
+                    // item and row are affected, and the row gets no amounts.
+                    if (array.Length == 0)
+                    {
+                        this.ShowInvoiceRowAlert("No item line was found for the mapped item " + addQBItem.qbItemID + ". No amounts were filled in for: " + SlotHolder122.ToText(SingletonHolder100.GetValue(invoiceRow, StringResources.GetString(41975))));
+                        return false;
+                    }
                     this.UpdateLineAmounts(this.currentRowId, array[IntConstants.GetIndex(26712)], SlotHolder122.ToText(SingletonHolder100.GetValue(invoiceRow, StringResources.GetString(59815))));
-                    return;
+                    return true;
                 }
                 this.UpdateLineAmounts(this.currentRowId, addQBItem.ItemDR, SlotHolder122.ToText(SingletonHolder100.GetValue(invoiceRow, StringResources.GetString(59815))));
+                return true;
             }
             finally
             {
@@ -194,6 +209,16 @@
                     InstanceHolder124.Dispose(addQBItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises a desktop alert for an invoice row that gets no amounts, and counts it in
+        /// pendingAlerts.
+        /// </summary>
+        private void ShowInvoiceRowAlert(string text)
+        {
+            this.pendingAlerts += IntConstants.GetIndex(26664);
+            InstanceHolder0563.Show(InstanceHolder0453.CreateAlert(text, this.pendingAlerts, IntConstants.GetIndex(26668), IntConstants.GetIndex(26672), (eDesktopAlertColor)IntConstants.GetIndex(26676), (eAlertPosition)IntConstants.GetIndex(26680)));
         }
 
         /// <summary>
